A template item alias takes its template set from its template item only at the moment the item is assigned. If the item later moves to another set, the alias stays in the old one, and nothing offers a direct way to catch up. Callers should be able to ask whether an alias's set still matches its item's, without altering it, and to bring it back in line on request, learning whether anything changed. Saving stays with the caller. Loading and assigning an item must behave as today.

The alias keeps its own reference to a template set in ZPPUBGZDGTPLMaster, and OnChanged fills it from the item. That happens only when the changed property is ZPPUBGZDGTPLItem and the object is not loading. The copy is therefore right at the moment of assignment and never looked at again. The comment beside the check says so openly: if the item's own set changes later, the alias keeps the old one. Any code that selects aliases by their set then probably misses this one or picks it up under the wrong set.

Take an alias whose item belongs to set A. Assigning the item gives the alias set A. Now the item is moved to set B. Under the present lines the alias still says A, and assigning the same item again does not help, because SetPropertyValue sees an equal value and raises no change. The only ways out are to clear the item and set it back, or to copy the set by hand. With the new members, IsTemplateSetOutdated returns true for that alias, RefreshTemplateSet moves it to B and returns true, and a second call returns false and touches nothing.

I considered recomputing the set on load or on save, so that no one has to ask. The load path deliberately leaves a stored set as saved, and a recomputation there would alter objects merely by reading them. Doing it on save would silently replace a set that someone assigned by hand, at a moment they did not choose. An explicit request avoids both, and existing callers that assign ZPPUBGZDGTPLItem and then fill in the names and range get exactly what they get now.

The rule for deriving the set should exist once, so I move the null-safe expression into a private GetItemTemplateSet and let OnChanged, the check and the refresh all use it. OnChanged still assigns the same value under the same condition. The two public members are methods rather than properties, because a public property on a persistent class tends to surface in generated views, and neither belongs in the stored data.

Two edge cases deserve a decision. An alias with no item counts as outdated if it still holds a set, and refreshing clears it; that matches what assigning a null item already does, so the two routes cannot disagree. A set assigned by hand that differs from the item's also counts as outdated, since the alias has no record of where its set came from. Refreshing overwrites it, and both the header comment and the method summary have to say so. The refresh goes through the ordinary property setter, so change notification works as usual, and saving remains the caller's decision.

A test should assign an item in set A, move the item to B, and check that the alias still holds A and is reported as outdated. It should then refresh and expect true with set B, and refresh again and expect false. Further cases are an alias without an item but with a hand-assigned set, which should end up with none, and a freshly assigned item, which should not be outdated at all.

@@ -1,8 +1,9 @@
 /*
  * Defines one named block of a template item: its kind, name, sheet and range, and where its value
  * goes. The notes item is held as a Guid and the indicator item as a reference. OnChanged makes
- * the template set follow the template item whenever the item is assigned. A set assigned by hand
- * is overwritten at the next change of the item.
+ * the template set follow the template item whenever the item is assigned. RefreshTemplateSet does
+ * the same on request, for an item that moved to another set after it was assigned. A set assigned
+ * by hand is overwritten at the next change of the item or the next refresh.
  */
 using System;
 using DevExpress.Xpo;
@@ -32,12 +33,12 @@
             base.OnChanged(propertyName, oldValue, newValue);
             // IsLoading is true while XPO fills the object from the database, so a stored set is
             // kept as saved, not recomputed. If the item's own set changes later, this alias keeps
-            // the old one.
+            // the old one until RefreshTemplateSet is called.
             if (!IsLoading && propertyName == "ZPPUBGZDGTPLItem")
             {
                 // This assignment raises OnChanged again with "ZPPUBGZDGTPLMaster", which the
                 // check above ignores, so it does not loop. A null item clears the set.
-                ZPPUBGZDGTPLMaster = ZPPUBGZDGTPLItem == null ? null : ZPPUBGZDGTPLItem.ZPPUBGZDGTPLMaster;
+                ZPPUBGZDGTPLMaster = GetItemTemplateSet();
             }
         }
 
@@ -49,5 +50,31 @@
         public Guid ZPPUBFZTPLitem { get { return _ZPPUBFZTPLitem; } set { SetPropertyValue<Guid>("ZPPUBFZTPLitem", ref _ZPPUBFZTPLitem, value); } }
         public ZPPUBGZDGTPLMaster ZPPUBGZDGTPLMaster { get { return _ZPPUBGZDGTPLMaster; } set { SetPropertyValue<ZPPUBGZDGTPLMaster>("ZPPUBGZDGTPLMaster", ref _ZPPUBGZDGTPLMaster, value); } }
         public ZPPUBZBMBItem ZPPUBZBMBItem { get { return _ZPPUBZBMBItem; } set { SetPropertyValue<ZPPUBZBMBItem>("ZPPUBZBMBItem", ref _ZPPUBZBMBItem, value); } }
+
+        /// <summary>True when the alias holds another template set than its template item has now. Changes nothing.</summary>
+        public bool IsTemplateSetOutdated()
+        {
+            return ZPPUBGZDGTPLMaster != GetItemTemplateSet();
+        }
+
+        /// <summary>
+        /// Takes the template set from the template item again, also over a set assigned by hand.
+        /// Returns true if the set changed. Saving is left to the caller.
+        /// </summary>
+        public bool RefreshTemplateSet()
+        {
+            if (!IsTemplateSetOutdated())
+            {
+                return false;
+            }
+            ZPPUBGZDGTPLMaster = GetItemTemplateSet();
+            return true;
+        }
+
+        // The set the alias should belong to: that of its item, or none without an item.
+        private ZPPUBGZDGTPLMaster GetItemTemplateSet()
+        {
+            return ZPPUBGZDGTPLItem == null ? null : ZPPUBGZDGTPLItem.ZPPUBGZDGTPLMaster;
+        }
     }
 }
